Loading a saved calc graph fills the target graph while the data is still being read. If a later piece can't be read, such as a bad unit id, an unknown type code or a link without an end, the load throws. The graph keeps whatever went in before that point, and no change event tells anyone. Unreadable graph variables, units or links should make the load fail with the graph left as it was. Input defaults can only be read once their unit is in the graph, so a failure there may still leave a partial graph, but the change must then be announced. Good data must load as it does today.

The loader treats reading and filling as one activity. Inside the events-disabled block it takes a variable node, decodes it and calls `container.AddVar` at once. Then it turns to units, and the links come last. Every decoding step can throw: `ReadCode`, `ValueFromString` and each `Int` call on an id. By the time one of them does, everything handled earlier is already in the graph.

The second half of the problem is the last line of the method. `graph.FireChange()` stands after the block as a plain statement, so an exception leaving the block skips it. The graph has then changed, and nobody who listens to it knows. That is worse than either a clean failure or a full load, because an editor view or a cached result can go on showing the old state while the graph holds half of the new one.

Take data with one good variable of id 1, one good unit of id 1 and a second unit whose id is the text "x". With the present lines, variable 1 is added in the first loop and unit 1 in the second, and then `Int(node["id"])` fails on "x". The caller gets an exception, the graph holds one stray variable and one stray unit, no link is joined and no event is fired. With the new lines the same `Int` call runs while units are only being put in a list, so the same exception arrives with neither the variable nor the unit in the graph.

A link shows it at its sharpest. If the only fault is a link whose "from" is not a number, the present code finds out in the final pass, when all variables and units are already in. With the new lines both link ids are parsed into `SavedLink` before the fill starts, so this failure too leaves the graph alone.

So I split the method into a reading block and a filling block. The reading block keeps the loops where they are, but instead of adding, it collects: one action per variable, one `SavedUnit` per unit and one `SavedLink` per link. Building a unit, placing it and setting its variables already happens before the unit joins the graph, so that part can stay in the reading loop untouched. I keep the reading block under `WithEventsDisabled` as well, because units are built with events off today and I see no reason to alter that.

The other way would be to swallow the fault and skip the broken element, in the way units that are no longer wanted are already passed over with `continue`. I don't want that here. A skipped variable or unit would vanish silently, and the next save would make the loss permanent. `FromBytes` and `FromJsonString` both go straight through this loader, so an exception is the only signal their callers get. Undoing a partial fill is the other option, but it would need removal of units and variables to be exact, which is harder to trust than not adding them at all.

Variables need some care. Today a saved variable whose id the graph already has is passed over before its value is decoded. I keep that check in the reading loop, so a value that is never going to be used still can't break a load, for instance when a copied piece is loaded into a graph that has the same variable. The check now asks for the container with `GetVars(false)`, which probably returns null when there is none, hence the null-conditional call. Asking with `true` at that point would create a container in a graph that must remain untouched.

The same id can also occur twice within the data. Today the first one wins, because the second finds it in the container. At reading time the first is not in the container yet, so the deferred action looks again before it adds. The first still wins. The one difference is that the second one's value is now decoded, so an unreadable value in a duplicate fails the load instead of being ignored.

Links have a similar small difference. The present condition joins two lookups with `||`, so when the "from" unit was not loaded, the "to" id is never parsed. Now both are parsed up front, and a link with an unreadable "to" always fails the load, even if its "from" unit was dropped. I accept that: such data is damaged, and the graph is left whole either way.

Input defaults can't move to the reading block. Their value type comes from the port, and a unit probably has its ports only once it has been added to a graph. So `SavedUnit` keeps its node, and the defaults are read during the fill, straight after the unit goes in. A bad default can therefore still stop the fill halfway. For that case I put the fill in a `try` with `FireChange` in the `finally`, so the change is announced and the exception still reaches the caller. Whether `WithEventsDisabled` switches events back on when its action throws has to be checked, since the announcement depends on it.

The reading block stays outside that `try` on purpose. If it throws, nothing has been put into the graph, and an event would announce a change that never happened. For good data the order of filling is the same as now: variables, then units under their saved ids, then links, with one event at the end.

Tests should pin down three things. Data with a bad unit id, and separately data with a bad link end, must throw, leave a graph that already has content exactly as it was and fire no event. Data with an unreadable default must throw and fire one event. A save and load round trip, including a load into a graph that already holds one of the variable ids, must give the same variables, units and links as before, with a single event.

@@ -2,8 +2,9 @@
  * Turns a calc graph into a JSON string and back. BGCalcSaverString writes the graph variables,
  * then each unit with its position, its variables and the default values of its inputs, and
  * collects every link into one array while it walks the units. BGCalcLoaderString reads that same
- * shape in three passes: graph variables, then units (created from their type name under their
- * saved id), then links. Links are joined only between units that the same load created. Value
+ * shape before it touches the graph, and then fills the graph in three passes: graph variables,
+ * then units (created from their type name under their saved id) with their defaults, which are
+ * read only there, then links. Links are joined only between units that the same load created. Value
  * type codes are rebuilt from their number and config string, the database is fetched lazily, and
  * one change event is fired at the end.
  */
@@ -148,8 +149,11 @@
             // refers to database objects.
             Func<BGRepo> repo = () => repoCache ?? (repoCache = graph.Repo);
 
-            // Events stay off while variables, units and links are added; a single change is fired
-            // after the block.
+            var addVars = new List<Action>();
+            var savedUnits = new List<SavedUnit>();
+            var savedLinks = new List<SavedLink>();
+            // Reading comes first and only collects, so a variable, unit or link that can not be
+            // read throws here and leaves the graph as it was.
             graph.WithEventsDisabled(() =>
             {
                 var vars = root["vars"];
@@ -157,16 +161,22 @@
                     foreach (var node in vars.Children)
                     {
                         var code = ReadCode(node, repo);
-                        var container = graph.GetVars(true);
                         var id = (byte) Int(node["id"]);
                         // A variable whose id already exists in the graph is kept, and the saved
                         // one is skipped.
-                        if (container.GetVar(id) != null) continue;
+                        if (graph.GetVars(false)?.GetVar(id) != null) continue;
+                        string name = node["name"];
+                        var value = code.ValueFromString(node["value"], RepoFor(code, repo));
                         // The public flag is true only when the node is a JSON bool set to true.
-                        container.AddVar(id, node["name"], code, code.ValueFromString(node["value"], RepoFor(code, repo)), node["public"] is JSONBool b && b.Bool);
-                    }
-
-                var id2Unit = new Dictionary<int, BGCalcUnitA>();
+                        var isPublic = node["public"] is JSONBool b && b.Bool;
+                        addVars.Add(() =>
+                        {
+                            var container = graph.GetVars(true);
+                            // The data itself can hold an id twice: the first one is kept.
+                            if (container.GetVar(id) == null) container.AddVar(id, name, code, value, isPublic);
+                        });
+                    }
+
                 var units = root["units"];
                 if (units != null)
                     foreach (var node in units.Children)
@@ -185,7 +195,29 @@
                                 unit.GetVars(true).SetVar((byte) Int(varNode["id"]), code, code.ValueFromString(varNode["value"], RepoFor(code, repo)));
                             }
 
-                        var id = Int(node["id"]);
+                        savedUnits.Add(new SavedUnit {Id = Int(node["id"]), Unit = unit, Node = node});
+                    }
+
+                var links = root["links"];
+                if (links != null)
+                    foreach (var node in links.Children)
+                        savedLinks.Add(new SavedLink {From = Int(node["from"]), To = Int(node["to"]), Node = node});
+            });
+
+            // Events stay off while variables, units and links are added; a single change is fired
+            // after the block, even if it fails, because the graph may be partly filled by then.
+            try
+            {
+                graph.WithEventsDisabled(() =>
+                {
+                    foreach (var addVar in addVars) addVar();
+
+                    var id2Unit = new Dictionary<int, BGCalcUnitA>();
+                    foreach (var saved in savedUnits)
+                    {
+                        var node = saved.Node;
+                        var unit = saved.Unit;
+                        var id = saved.Id;
                         // A unit is dropped when its id is taken or when the graph already has a
                         // start unit. It never enters id2Unit, so its links are dropped too.
                         if (graph.FindUnit((byte) id) != null || (unit is BGCalcUnitGraphStart && graph.StartUnit != null)) continue;
@@ -204,22 +236,45 @@
                             }
                     }
 
-                var links = root["links"];
-                if (links != null)
-                    foreach (var node in links.Children)
+                    foreach (var saved in savedLinks)
                     {
                         // Both ends must be units created by this load, so links to units already
                         // in the graph are not restored.
-                        if (!id2Unit.TryGetValue(Int(node["from"]), out var from) || !id2Unit.TryGetValue(Int(node["to"]), out var to)) continue;
-                        var fromPort = from.FindPort(node["fromPort"]);
-                        var toPort = to.FindPort(node["toPort"]);
+                        if (!id2Unit.TryGetValue(saved.From, out var from) || !id2Unit.TryGetValue(saved.To, out var to)) continue;
+                        var fromPort = from.FindPort(saved.Node["fromPort"]);
+                        var toPort = to.FindPort(saved.Node["toPort"]);
                         // CanConnectTo returns false for a null toPort, so missing ports and pairs
                         // that are no longer compatible are skipped.
                         if (fromPort == null || !fromPort.CanConnectTo(toPort)) continue;
                         fromPort.Connect(toPort, false);
                     }
-            });
-            graph.FireChange();
+                });
+            }
+            finally
+            {
+                graph.FireChange();
+            }
+        }
+
+        /// <summary>
+        /// A unit that is read but not yet in the graph. The node is kept for the defaults: their
+        /// type comes from the unit's ports, so they are read after the unit is added.
+        /// </summary>
+        private class SavedUnit
+        {
+            public int Id;
+            public BGCalcUnitA Unit;
+            public JSONNode Node;
+        }
+
+        /// <summary>
+        /// A link with both unit ids read. The node is kept for the port ids.
+        /// </summary>
+        private class SavedLink
+        {
+            public int From;
+            public int To;
+            public JSONNode Node;
         }
 
         /// <summary>
